The forward stab adds up a crit chance from the item and its wearer, but that chance never affects the damage, so crit stats are worthless on this item. A stab should be able to crit for double damage at that chance, rolled once per stab.

When the stab effect is set up, attackPower starts from ItemHurtValue and critProbability from ItemCritProbability, and the owner's TotalAttackPowerStrengthenPercentage and TotalCritProbability are added to their totals. Only the strengthening total then reaches attackPower. The crit total is gathered right beside it and has no influence on the result, so a player who stacks crit gains nothing from this item. The missing piece is a roll against a number that is already there.

I put the roll directly after the strengthening bonus, so a crit multiplies the finished damage and not just the item's base. Rolling separately for each enemy is the obvious alternative, but the damage is worked out once, up front, and a per-enemy roll would mean changing the effect's hurt value between hits. One roll per stab keeps a single damage figure for the whole dash. The factor sits in a private field next to distanceX, because it is a tuning value of the same sort. Nothing in these lines supplies a crit factor, so 2 is my choice and easy to retune.

Take a base of 20, a strengthening total of 0.5 and a crit total of 0.25. Today attackPower is always 30. With the roll, a Random.value of 0.1 gives 60 and one of 0.8 still gives 30. With a crit total of 0 the result stays 30 every time. Random.value includes both 0 and 1, so I check that the chance is above zero and compare with less-or-equal: zero never crits, and 1 or more always does.

I read the crit values as fractions because the strengthening bonus beside them is one. That is probably right, but ItemCritProbability still has to be checked in the item data: if it were stored as whole percentages, nearly every stab would crit. It is also worth confirming that the effect does not apply a crit of its own. A test should pin the totals 0 and 1, where the outcome is certain, and check that the doubling includes the strengthening bonus.

@@ -20,6 +20,10 @@
     /// </summary>
     private float distanceX = 15;
     /// <summary>
+    /// Factor applied to the strengthened damage when a stab crits: 30 damage becomes 60.
+    /// </summary>
+    private float critHurtMultiple = 2;
+    /// <summary>
     /// Controllers recorded by UpdateBehavior, each at most once;
     /// EnemyDeathResetPlayerWearItemState walks this list to end their cooldowns.
     /// </summary>
@@ -66,6 +70,8 @@
                //计算伤害
                float attackPower = PlayerWearItemData.ItemHurtValue;
                float totalAttackPowerStrengthenPercentage = 0;
+               // Read as a fraction, like the strengthening: a total of 0.25 crits on one stab in
+               // four on average.
                float critProbability = PlayerWearItemData.ItemCritProbability;
                if (ownerPlayerController)
                {
@@ -75,6 +81,15 @@
                // The bonus is a fraction added on top: base 20 with a 0.5 total strengthening
                // gives 20 + 20 * 0.5 = 30.
                attackPower = attackPower + attackPower * totalAttackPowerStrengthenPercentage;
+
+               //计算暴击
+               // Rolled once per stab, so one damage figure holds for the whole dash.
+               // Random.value includes both 0 and 1: the first check keeps a zero chance from ever
+               // critting, and <= makes a chance of 1 or more always crit.
+               if (critProbability > 0 && Random.value <= critProbability)
+               {
+                   attackPower *= critHurtMultiple;
+               }
 
                //设置特效属性
                effectController.transform.position = ownerPlayerController.transform.position;
